The drop-down list always opens with its left edge under the text box. When DropDownWidth is larger than the control, it sticks out to the right and can leave the window or screen. Let a form choose to line the list up with the control's right edge instead, and keep today's placement as the default.

When the list is hidden, SetFocusOnListBox takes the text box location, converts it to screen coordinates, adds the text box height and puts the list there. Only Y is ever adjusted, so the list's left edge always sits on the text box's left edge. DropDownWidth passes any value straight to m_ListBox.Width, so a list wider than the control can only grow to the right. That is awkward for a control near the right side of a form, and nothing in the placement code lets a form ask for anything else.

I add a DropDownAlign property next to DropDownWidth, since the two are set together. Its type is the framework's LeftRightAlignment, which already means exactly this for other date and drop-down controls, so I need no enum of my own. Moving the list automatically when it would cross the screen edge is the other option, but it would change placement for forms that never asked. An explicit setting that starts as Left leaves them alone, and CheckComboBox, which derives from this class, gets the option by inheritance. I also mark Left as the DefaultValue so the designer does not write the property out for every existing form.

For Right, X moves by the control width minus the list width minus the text box's own offset in the control. Take a control 144 wide, a text box at offset 0 whose screen X is 1000, and a DropDownWidth of 300. Today the list spans 1000 to 1300, although the control ends at 1144. With Right it starts at 844 and ends at 1144; with Left it still starts at 1000. A list 100 wide goes the other way, to 1044, and also ends at 1144. When both widths are equal and the offset is 0, the two settings give the same place.

The shift is worked out each time the list opens, so later changes to either width are picked up. It reads the list width just before the list becomes visible; if the list resizes itself while being shown, the right edge would be off, and that still has to be checked. A test should pin down the X position for a wider, a narrower and an equally wide list under Right, the unchanged X under Left, and that Y is the same for both.

@@ -253,6 +253,21 @@
       }
     }
 
+    System.Windows.Forms.LeftRightAlignment m_dropDownAlign = System.Windows.Forms.LeftRightAlignment.Left;
+    /// <summary>
+    /// Edge of the control that the drop-down list is lined up with.
+    /// Matters when DropDownWidth differs from the width of the control.
+    /// </summary>
+    [DefaultValue(System.Windows.Forms.LeftRightAlignment.Left)]
+    public System.Windows.Forms.LeftRightAlignment DropDownAlign {
+      get {
+        return m_dropDownAlign;
+      }
+      set {
+        m_dropDownAlign = value;
+      }
+    }
+
     /// <summary>
     /// ޯ݂ēɎ߰ނɂĕ\ۂƂ̃Ap^[}bNObNX^\̍śArbgChXԂ
     /// </summary>
@@ -426,6 +441,10 @@
         Point ptWin = this.m_textBox.Location;
         Point ptPubWin = this.PointToScreen(ptWin);
         ptPubWin.Y += this.m_textBox.Height;
+        if(m_dropDownAlign == System.Windows.Forms.LeftRightAlignment.Right) {
+          //line up the right edges of the list and the control
+          ptPubWin.X += this.Width - m_ListBox.Width - ptWin.X;
+        }
         m_ListBox.Location = ptPubWin;
         m_ListBox.Visible = true;
       }
